The score screen's armor entry offers its current and maximum upgrade stage only as two separate numbers. A view that wants to show how many stages are left, or mark an armor as fully upgraded, has to compare them itself and cope with a maximum that is not filled in yet or a stage beyond the maximum. Offer both answers as bindable, read-only values. They should stay correct whichever stage is assigned first through the entry's stage accessors, never report negative stages left, and never call an armor without a maximum complete. Existing values keep working as they do.

The entry holds CurrentUpgradeStage and MaxUpgradeStage as two independent integers, each stored in its own Property and each with a setter that does nothing but pass the value on. The comment above the maximum says openly that nothing checks the current stage against it. So the object knows everything needed to say whether an armor is finished and how far it has to go, yet it never says so. Anything bound to it receives two raw numbers and has to relate them on its own.

That relation is small but easy to get wrong. Plain subtraction gives a negative count when the current stage exceeds the maximum, and a plain comparison of current with maximum says "finished" for an entry where both are still zero. Since the class explicitly allows both situations, the rule for them belongs here and not in each view that binds to the entry.

I want two derived values: RemainingUpgradeStages as an integer and IsFullyUpgraded as a boolean. Each follows the pattern the class already uses, a readonly Property with a public property object for binding and a typed accessor next to it. The difference is that the accessor's setter is private, because these are results and not inputs. Computing them in a getter alone would be shorter, but it would leave no property object to bind to, and that object is what this class exists to offer.

The recalculation sits in one private method, RefreshUpgradeSummary, which both stage setters call after they store their value. It reads both stages afresh, so the order of assignment does not matter for the end result. Putting the arithmetic into each setter would duplicate the rule, and the two copies could drift apart.

Take a current stage of 2 and a maximum of 5. Under the present lines the entry yields 2 and 5 and nothing more. Under the new lines it also yields 3 stages left and false for fully upgraded. If the current stage is assigned first, the maximum is still 0 at that moment, so the summary reads 0 and false; once 5 arrives it becomes 3 and false. With the maximum first, the summary passes through 5 and false before settling on the same answer.

Now take a current stage of 7 against a maximum of 5. Today both numbers are simply stored, and a view that subtracts gets -2. The new lines still store 7 and 5 untouched, but report 0 left and true. I deliberately do not clamp the stage itself: that would alter what a caller reads back, and the class leaves that freedom open on purpose. A maximum of zero or below always gives 0 and false, which also matches the integer and boolean defaults, so a fresh entry should need no constructor to start out consistent.

There are two limits to accept. A write made straight to one of the stage property objects bypasses the accessor, so the summary only catches up at the next accessor write; the comment on the refresh method says so. Listening for changes on the property would probably close that gap, but nothing in this class relies on such a hook, so I would rather not assume one. The other limit appears when an entry is reused: going from 3 of 3 to 4 of 5 with the current stage first leaves fully upgraded true until the maximum is written. If both assignments happen together, this is probably never drawn.

I also considered folding StageProgress into one overall figure and decided against it. Its comment says callers decide its scale, so any combination with whole stages would need a guess at whether it runs to one or to a hundred. The two stage integers carry no such doubt. The opening comment of the class also needs a sentence, because it describes every value as readable and writable through its accessor, which no longer holds for the derived pair.

Tests should pin down 2 of 5 in both assignment orders, 5 of 5, 7 of 5, and a current stage of 3 with no maximum, checking the accessors and the values held by the new property objects. They should also confirm that 7 and 5 read back unchanged. One thing to check is that a value stored with false as the second argument can be read back immediately, since the refresh depends on it; the accessors as written probably already take that for granted.

@@ -2,7 +2,8 @@
  * Holds the bindable values for one armor entry on the score screen: a title, a pair of icon
  * strings, current and maximum upgrade stage, and stage progress. Each value lives in its own
  * readonly Property<T>. That property is exposed both as the property object, for binding, and as
- * a plain typed accessor that reads and writes through it.
+ * a plain typed accessor that reads and writes through it. The stages still to go and whether the
+ * armor is fully upgraded are derived from the two stages, so their accessors are read-only.
  */
 using System.Collections.Generic;
 using EZData;
@@ -48,11 +49,15 @@
         public int CurrentUpgradeStage
         {
             get { return CurrentUpgradeStageProperty.GetValue(); }
-            set { CurrentUpgradeStageProperty.SetValue(value, false); }
+            set
+            {
+                CurrentUpgradeStageProperty.SetValue(value, false);
+                RefreshUpgradeSummary();
+            }
         }
         /// <summary>
         /// Kept separately from CurrentUpgradeStage. Nothing here checks that the current stage
-        /// stays within the maximum.
+        /// stays within the maximum; a stage past it counts as fully upgraded.
         /// </summary>
         private readonly Property<int> _privateMaxUpgradeStageProperty = new Property<int>();
         public Property<int> MaxUpgradeStageProperty
@@ -63,7 +68,11 @@
         public int MaxUpgradeStage
         {
             get { return MaxUpgradeStageProperty.GetValue(); }
-            set { MaxUpgradeStageProperty.SetValue(value, false); }
+            set
+            {
+                MaxUpgradeStageProperty.SetValue(value, false);
+                RefreshUpgradeSummary();
+            }
         }
         /// <summary>
         /// A float with no range enforced here. Callers decide its scale.
@@ -79,5 +88,45 @@
             get { return StageProgressProperty.GetValue(); }
             set { StageProgressProperty.SetValue(value, false); }
         }
+        /// <summary>
+        /// Stages between the current one and the maximum, never negative.
+        /// </summary>
+        private readonly Property<int> _privateRemainingUpgradeStagesProperty = new Property<int>();
+        public Property<int> RemainingUpgradeStagesProperty
+        {
+            get { return _privateRemainingUpgradeStagesProperty; }
+        }
+
+        public int RemainingUpgradeStages
+        {
+            get { return RemainingUpgradeStagesProperty.GetValue(); }
+            private set { RemainingUpgradeStagesProperty.SetValue(value, false); }
+        }
+        /// <summary>
+        /// False as long as no maximum above zero is set, even if both stages are equal.
+        /// </summary>
+        private readonly Property<bool> _privateIsFullyUpgradedProperty = new Property<bool>();
+        public Property<bool> IsFullyUpgradedProperty
+        {
+            get { return _privateIsFullyUpgradedProperty; }
+        }
+
+        public bool IsFullyUpgraded
+        {
+            get { return IsFullyUpgradedProperty.GetValue(); }
+            private set { IsFullyUpgradedProperty.SetValue(value, false); }
+        }
+        /// <summary>
+        /// Runs after a stage is written through its accessor. A write made directly to a stage
+        /// property object is only picked up by the next accessor write.
+        /// </summary>
+        private void RefreshUpgradeSummary()
+        {
+            int current = CurrentUpgradeStage;
+            int max = MaxUpgradeStage;
+            bool hasStages = max > 0;
+            RemainingUpgradeStages = hasStages && current < max ? max - current : 0;
+            IsFullyUpgraded = hasStages && current >= max;
+        }
     }
 }
